When placing a linear dimension, the third step puts the dimension line wherever the mouse happens to be. Holding Shift helps only while the end point is being dragged and does nothing afterwards, so spacing several parallel dimensions evenly has to be done by eye.

While Shift is held during placement, the line should settle at evenly spaced distances from the measured points, on whichever side the mouse is. This should also hold if Shift is pressed just before the final click, without moving the mouse. Placement without Shift, and Shift while dragging the end point, must work as they do now.

Shift already has a meaning in this tool, but only for half of the gesture. `IsInNormalization` checks the key and then returns `!_endPointCreated`, so as soon as the end point is fixed the key stops counting. The comment there gives the reason: direction snapping would distort the offset step. That reasoning is sound for direction, but it leaves the offset step with no constraint of its own.

In `AdjustDimensionLine` the offset is the raw distance in `dDist`, and the witness line on the mouse side is that distance plus `DefaultWitnessLineLength`, which is 8. Nothing rounds it. Two dimensions drawn next to each other therefore get whatever distances the hand produced, say 47 and 33, and they look ragged. A technical drawing wants them on common levels, and the tool offers no way to ask for that.

Shift is the natural key, because it already means "constrain this" in the previous step and is idle in this one. The tempting shortcut is to let `IsInNormalization` return true in both steps, but that is the wrong hook: it belongs to the rotation snapping of the end point, and the offset is a distance, not a direction. So I leave its result exactly as it is and add a separate check, `IsInOffsetSnapping`, which is true only when the end is fixed and Shift is down. The two conditions can never both hold, so one key cannot trigger both kinds of snapping. The comment in `IsInNormalization` has to change, since its claim that snapping would distort the offset step is no longer true of all snapping.

For the spacing I take a fixed step of 20 image units, `OffsetSnapStep`. It has to be larger than the overshoot of 8, otherwise the witness lines of one dimension would reach the line of the next one. Making it a user setting is possible, but the factory builds this creator from the existing settings objects and the picture's scale, and a new setting would reach well beyond this class. A private constant next to the witness length fits how the other drawing measure is kept here.

The rounding goes in just before the witness length is computed, and that position matters. If only the line were moved to a rounded distance while the witness length still used the raw one, the witness lines would end too short or too long on the mouse side. By replacing `dDist` itself first, everything computed from it afterwards uses the same value. The side of the line is not decided by the distance, so the line should still follow the mouse across the measured points.

Take a mouse 47 units from the measured line. Today the offset is 47 and the witness length 55, with or without Shift. With the new lines and Shift held, 47 / 20 is 2.35, which rounds to 2, so the offset is 40 and the witness length 48. A second dimension placed with the mouse at 33 gives 1.65, rounds to 2 and also lands on 40, so two neighbouring dimensions come out level. Without Shift both keep their raw distances.

Halfway values need a decision. `Math.Round` on its own rounds midpoints to the even number, so 30 would go to 40 and 50 would also go to 40, which makes the levels feel uneven under the mouse. With `MidpointRounding.AwayFromZero`, 50 goes to 60 and every level changes at the same relative point. Below 10 units the offset becomes zero and the witness length is just the default 8, which puts the line on the measured points. I want that level to be reachable. The helper that shifts the line probably returns the same points for a distance of zero, but that still has to be checked.

The click needs attention too. When the end point is already fixed, the third click goes straight to `AskForDimensionText` and uses whatever the last mouse move left behind. If someone stops moving, presses Shift and clicks, the key would be ignored. So when the offset is being snapped, the click places the line again from its own coordinates and refreshes before the dialog opens, so that the picture behind the dialog shows the final position. I do this only under Shift, so an ordinary click keeps its present path. If Shift is released after the last move, the click keeps the snapped line that is on screen, which seems right because the user gets what is shown.

One consequence is worth stating: a user who holds Shift to align the end point and keeps holding it after the second click now gets stepped placement as well, where the line used to follow the mouse freely. Letting go of the key restores free placement on the next move. That follows directly from the request, and the class summary should describe it so that the two meanings of the key can be found in one place.

A test should pin down the rounding and the key handling separately. With Shift, distances of 47, 33, 50 and 6 should give offsets of 40, 40, 60 and 0, with witness lengths of 48, 48, 68 and 8 on the mouse side, and the same magnitudes when the mouse is on the other side. Without Shift, 47 must stay 47 with a length of 55. It should also cover pressing Shift after the last move and then clicking, and confirm that Shift during the end point drag still snaps only the direction.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Creates a linear dimension in three clicks: the first sets the start, the second fixes the
 	/// end, and the third places the dimension line and opens the text dialog.
+	/// Holding Shift snaps the direction while the end point is dragged, and snaps the offset of
+	/// the dimension line to even steps while the line is placed.
 	/// </summary>
 	internal class LinearDimensionCreator : ShapeCreator
 	{
@@ -46,6 +48,13 @@
 		/// </summary>
 		private double DefaultWitnessLineLength = 8;
 
+		/// <summary>
+		/// This is the distance in image units between two offsets of the dimension line while
+		/// Shift is held. It is larger than the default witness line length, so the witness lines
+		/// of one dimension do not reach the line of the next one.
+		/// </summary>
+		private const double OffsetSnapStep = 20;
+
 		public LinearDimensionCreator(ISpecialCharSymbolSettings specialCharSettings,
 									  EditSettings editSettings,
 										LengthUnitSettings lengthUnitSettings,
@@ -128,6 +137,14 @@
 			{
 				if (_endPointCreated)
 				{
+					// Shift may have been pressed after the last mouse move, so the line is placed
+					// again before the dialog opens.
+					if (IsInOffsetSnapping())
+					{
+						AdjustDimensionLine(x, y);
+						Refresh();
+					}
+
 					//ask for dimension text
 					bool bContinue = AskForDimensionText();
 					// If the dialog is cancelled, the whole shape is discarded, not just the text.
@@ -179,8 +196,8 @@
 		{
 			if (UtilKeyboard.IsShiftKeyPressed())
 			{
-				// The Shift snap applies only while the end point is being dragged. Once the end
-				// is fixed, snapping would distort the offset step.
+				// The direction snap applies only while the end point is being dragged. Once the
+				// end is fixed, Shift snaps the offset instead, see IsInOffsetSnapping.
 				return !_endPointCreated;
 			}
 
@@ -304,6 +321,32 @@
 				}
 			}
 			return bContinue;
+		}
+		#endregion
+
+		#region IsInOffsetSnapping
+		/// <summary>
+		/// Decide if the offset of the dimension line has to be snapped. This is the case only
+		/// after the end point is fixed and while Shift is held.
+		/// </summary>
+		private bool IsInOffsetSnapping()
+		{
+			return _endPointCreated && UtilKeyboard.IsShiftKeyPressed();
+		}
+		#endregion
+
+		#region SnapOffset
+		/// <summary>
+		/// Round an offset to the nearest multiple of the snap step. For example, 47 gives 40 and
+		/// 50 gives 60. Small offsets give 0, which puts the line on the measured points.
+		/// </summary>
+		/// <param name="dOffset"></param>
+		private double SnapOffset(double dOffset)
+		{
+			// Midpoints are rounded away from zero, so that all steps are equally wide.
+			double dSteps = System.Math.Round(dOffset / OffsetSnapStep,
+											  System.MidpointRounding.AwayFromZero);
+			return dSteps * OffsetSnapStep;
 		}
 		#endregion
 
@@ -339,6 +382,13 @@
 			PointF ptStart = _ptStart;
 			PointF ptEnd = _ptEnd;
 
+			// The distance is snapped before the witness length is derived from it, so the line
+			// and its witness lines stay in step.
+			if (IsInOffsetSnapping())
+			{
+				dDist = SnapOffset(dDist);
+			}
+
 			// The witness line on the mouse side spans the offset plus the default overshoot. For
 			// example, with an offset of 20, the line is 20 + 8 = 28.
 			double dWitnessLineLength = dDist + DefaultWitnessLineLength;
